A Replay can only grow. Once frames and tags have been recorded there is no way to cut it back to an earlier frame, for example to rewind to a checkpoint and record again from there. The frame and tag lists are private, so a caller's only option is to build a fresh Replay and copy across what it wants to keep. We want a replay to be trimmable to a given frame id. Later frames and any tags pointing past that frame should go, the initialization frame should stay, and the caller should learn how many frames were dropped.

Replay keeps two private lists. One is `frames`, holding every frame except id 0, which `AddFrame` diverts into `InitializationFrame`. The other is `tags`, a list of name and frame-id pairs. The public surface only adds and reads: `AddFrame`, `AddTag`, `HasTag`, `GetTaggedFrames` and the `Frames` enumeration. Nothing removes anything. As far as I know the program, the replay component holds a single `currentReplay` that it appends to and serializes. Rewinding it to an earlier point would mean constructing a new Replay and feeding it the frames it should keep. That is awkward, and it still loses the tags, because there is no way to enumerate them.

The missing piece is an operation that discards everything recorded after a given frame id. I add a public method, `DiscardFramesAfter(int frameId)`. It drops every frame whose `FrameId` is greater than the argument and every tag whose frame id is greater than the argument, and it returns how many frames it dropped. Returning the count costs nothing, since `List<T>.RemoveAll` already yields it, and it lets the caller tell a no-op from a real cut.

I could treat `frames` as ordered and cut at an index, for example by finding the first frame past the target and calling `RemoveRange`. The field's own comment rules that out: neither duplicates nor ordering are checked. A replay built from an out-of-order source could then keep a late frame or lose an early one. Matching by id with `RemoveAll(x => x.FrameId > frameId)` is correct whatever the order. It is linear either way, and replays are small enough that this does not matter. The field comment should say that removal works by id, so nobody later "optimises" it into an index cut.

The initialization frame lives outside `frames`, so the predicate never touches it and it survives every call. I want exactly that, because a rewound replay still needs its starting state. The tests load a replay and feed `replay.InitializationFrame` straight into the commander, and that path keeps working after a cut. Null entries cannot sit in `frames`, because `AddFrame` dereferences `frame.FrameId` before adding, so the lambda needs no null check.

Tags follow the same rule on `Item2`. A tag pointing at exactly `frameId` is kept, because the comparison is strictly greater-than, matching the frames. A negative argument removes every recorded frame and every tag with a non-negative id while leaving the initialization frame alone. That follows from the comparison and needs no special case.

Take an example. The replay holds an initialization frame, frames with ids 1 to 5, and tags ("a", 2) and ("b", 4). Today nothing can shrink it. `Serialize` writes a count of 6 frames, then 2 tags, and `GetTaggedFrames("b")` yields 4. After `DiscardFramesAfter(3)` the call returns 2, `Frames` yields 1, 2, 3, `HasTag("b")` is false, and `Serialize` writes a count of 4 with one tag. Calling `DiscardFramesAfter(10)` on the same replay returns 0 and changes nothing.

The stored format does not change. `Serialize` and `Deserialize` still read and write the marker, the count, the frames and the tags, so existing files stay readable. `GetTaggedFrames` returns a deferred query over `tags`, so a result obtained before a discard no longer yields the dropped ids when enumerated later. The comment there only mentions additions, and I extend it to cover discards. The class header gains a sentence about trimming, and the tags field comment records that a pair goes away with its frame.

A test should build the replay above and check the returned count, the remaining frame ids, that the initialization frame is still set, and that `HasTag` and `GetTaggedFrames` reflect the dropped tag. It should also cover frames added out of order, for example 4, 2, 6 trimmed after 3, which leaves only 2. Finally it should round-trip the trimmed replay through `Serialize` and the stream constructor to confirm the shorter replay reads back intact.

@@ -3,6 +3,8 @@
  * through a BitStream. A frame with id 0 is kept apart as the initialization frame. Serialize
  * writes that frame first, so reading it back through AddFrame restores the same split. A stream
  * that does not start with the version marker is read as a bare run of frames with no tags.
+ * A replay can be cut back to a given frame, dropping later frames and the tags that point at
+ * them, so recording can continue from that point; the initialization frame always stays.
  */
 using System;
 using Ixtarex.Engine;
@@ -14,11 +16,13 @@
 	public class Replay
 	{
 		/// <summary>
-		/// Frames other than id 0, in the order added; neither duplicates nor ordering are checked.
+		/// Frames other than id 0, in the order added; neither duplicates nor ordering are checked,
+		/// so anything that removes frames has to match them by id rather than by position.
 		/// </summary>
 		private readonly List<CommanderComponent.Frame> frames = new List<CommanderComponent.Frame>();
 		/// <summary>
-		/// Pairs of tag name and frame id; one name may appear any number of times.
+		/// Pairs of tag name and frame id; one name may appear any number of times. A pair is
+		/// dropped together with its frame when the replay is cut back.
 		/// </summary>
 		private readonly List<Tuple<string, int>> tags = new List<Tuple<string, int>>();
 
@@ -76,6 +80,20 @@
 			frames.Add(frame);
 		}
 
+		/// <summary>
+		/// Drops every recorded frame whose id is greater than <paramref name="frameId"/>, together
+		/// with every tag that points past it, so recording can resume from that frame. The
+		/// initialization frame is never dropped. Returns the number of frames dropped.
+		/// </summary>
+		public int DiscardFramesAfter(int frameId)
+		{
+			// Matched by id rather than by position, since the order of frames is not checked.
+			int discarded = frames.RemoveAll(x => x.FrameId > frameId);
+			tags.RemoveAll(x => x.Item2 > frameId);
+
+			return discarded;
+		}
+
 		public void AddTag(String tag, int frameId)
 		{
 			tags.Add(new Tuple<String, int>(tag, frameId));
@@ -88,8 +106,8 @@
 
 		public IEnumerable<int> GetTaggedFrames(String tag)
 		{
-			// Deferred query, so tags added after this call still appear when the result is
-			// enumerated.
+			// Deferred query, so tags added after this call still appear, and tags discarded
+			// after this call no longer appear, when the result is enumerated.
 			return tags.Where(x => x.Item1 == tag).Select(x => x.Item2);
 		}
 
